The search grid tests cover only part of what the grid decides about who to list and when to reload.

Nothing pins down that a nearby diver whose presence is no longer current stays off the grid and does not count towards unlocking the area. Nothing checks the missing-diver count when you are alone. Nothing shows that a fresh position report reloads the list even while the cache is still young. Nothing checks that a city search leaves out divers near the device, or that local search brings them back.

These rules decide what users see, so each should have its own test.

The grid tests build divers straight in the back end through Diver. Diver always posts a GeoPresence with Current set to true, so every diver a test can make is one FindUsers should find. The suite shows that a presence no longer current is left out by FindUsers, but only for the user's own profile, and the app adds that profile back anyway. No test checks that another diver with a stale presence stays off the grid, or that such a diver is not counted towards AreaUnlockProfiles. A regression where the client or the query ignored Current would go unnoticed.

To make such a diver, I split Diver in two. The body moves into an overload that takes a bool `current`, placed before the name, and passes it to the GeoPresence row. The existing signature becomes a one-line forward with `true`. Overload resolution stays clean. The existing calls pass a string third, and a string cannot bind to the bool, so they still reach the original form. The new call passes `false` third, and a bool cannot bind to the string, so only the new form applies.

A small Stale helper then mirrors Near, putting the diver `north` degrees from the test position but with a presence that is not current. This keeps the new test as readable as the old ones. I prefer this to posting a current diver and then setting Current to false with an Admin PUT, as the second test does for the own presence. That route needs the diver's GeoPresence id, which Diver never hands back, and reading it out of the PublicUserData row would tie the test to the shape of Row's result.

The stale test creates "Gone" at 0.005, nearer than Ann at 0.01, before the account exists. That follows the pattern the favourites test uses so the first load finds them. With only you and Ann counted, Needed should read "1". If Gone were counted, the three profiles would meet AreaUnlockProfiles, the need screen would stay hidden, Needed would return null, and the Run would fail.

I do not call Showing while the need screen is up, because no test shows whether tiles are populated under it. Instead I then add another stale diver and a current one, Cy. I age the cache to 3 hours and refresh, and expect exactly own, Ann and Cy, with Needed null. Showing compares the exact sequence, so both stale divers being absent falls out of that one check.

The alone case is simple but unpinned. The first test only reaches "1" because Ann already exists. Creating the account with nobody around should give "2": AreaUnlockProfiles is 3 and only your own profile is listed. The same test then adds Ann, ages the cache past SearchCacheHours, and refreshes to reach "1". So the count is seen falling step by step rather than only at one point.

The same test also covers the reload on a position report. The grid is meant to drop a cached list when the device reports its position again, and the welcome-to-grid step probably relies on that. But no test isolates it. I add Bo, age the cache to only half an hour, and refresh. Needed must stay "1", since the list within the cache window is kept, as the first test already shows at 1.5 hours. Then I report the same position through Input.location.SetPosition and open the search window. The grid must now show own, Ann and Bo, with Needed null.

Put in numbers: at a cache age of 0.5 hours, a plain Refresh gives "1". After the position report it gives null, with three tiles. Today the suite would not notice if the position hook stopped clearing the cache. Every later test would then quietly depend on the cache being empty for other reasons.

For the city search, the existing test checks only that the Dahab diver is among the tiles, and says that others may be near Dahab too. What it never checks is the opposite direction. Divers near the device, far from Dahab in every test, should not leak into the city's grid. Going back to local search should list them again. The new test creates the Dahab diver and two near divers, Ann and Bo, before the account. It confirms the local grid shows own, Ann and Bo, then picks Dahab. It waits until the Dahab diver is among the tiles and every tile has loaded, so a wrongly included near diver would have had time to appear. It then asserts neither Ann nor Bo is present. Finally it clicks local search and expects own, Ann and Bo again, in order.

That test needs to open the city window and type into it, which the existing city test does through a local lambda. Rather than copy that lambda, I lift it into two helpers. One opens the window from the grid and ticks the engine once, as the test does today. The other sets the search text, calls TextChanged, waits for the loading icon to go, and returns the results. The existing test switches to them with its assertions unchanged: "DAH" still gives the single "Dahab, Egypt", and "Atlantis" still gives nothing with the no-results text shown.

Two predicates are useful beyond Showing. The first says every tile has finished loading. It is the first half of Showing today, so Showing becomes Loaded() and the id sequence check, with the same meaning; on an empty grid both forms are true. The second, Among, says a tile for a given id is on the grid, with the null checks the city test already writes inline. The existing city test's final wait becomes Among(diver), the same condition, so no check is loosened.

I keep the new assertions to behaviour the current lines already commit to: exact tile order via Showing, the need count text, and the cache rule stated in the first test. I avoid guessing at things no test yet fixes, such as whether the own profile appears in a city search, or what the favourites and chats tabs do with blocked divers. Those would need their own grounding first.

What the new tests pin down is this. A presence with Current false removes a diver from both the tiles and the unlock count. The count when alone is "2". A position report bypasses the cache window. A city search does not mix in local divers, and leaving it restores the local list exactly. Nothing about the existing tests' expectations changes. The only shared code that moves is Diver's body, Showing's first half and the city search lambda, and each keeps its current behaviour for every present caller.

@@ -24,14 +24,18 @@
     private static string Post(string className, object row) => (string)Admin(HttpMethod.Post, "/classes/" + className, row)["objectId"];
 
     // A diver as the back end holds one: a current GeoPresence and its PublicUserData
-    private static string Diver(double latitude, double longitude, string name, params (string, object)[] fields)
+    private static string Diver(double latitude, double longitude, string name, params (string, object)[] fields) => Diver(latitude, longitude, true, name, fields);
+
+    // The same, with a GeoPresence that is current or not as `current` says. A diver whose
+    // presence is not current has left the area as far as FindUsers is concerned.
+    private static string Diver(double latitude, double longitude, bool current, string name, params (string, object)[] fields)
     {
         // ToDictionary throws on a repeated field name. DisplayName and Presence below overwrite
         // any passed in.
         Dictionary<string, object> row = fields.ToDictionary(f => f.Item1, f => f.Item2);
         row["DisplayName"] = name;
         // The presence row is posted first, so the pointer has its id.
-        row["Presence"] = Pointer("GeoPresence", Post("GeoPresence", new { Current = true, Location = Geo(latitude, longitude) }));
+        row["Presence"] = Pointer("GeoPresence", Post("GeoPresence", new { Current = current, Location = Geo(latitude, longitude) }));
         return Post("PublicUserData", row);
     }
 
@@ -40,6 +44,11 @@
     /// farther from the test position.
     /// </summary>
     private string Near(double north, string name, params (string, object)[] fields) => Diver(Latitude + north, Longitude, name, fields);
+
+    /// <summary>
+    /// A diver placed as Near would place them, but whose presence is no longer current.
+    /// </summary>
+    private string Stale(double north, string name) => Diver(Latitude + north, Longitude, false, name);
 
     // An Interaction of the user's with another diver (with these flags set), as a row or a query
     private static Dictionary<string, object> Between(string own, string other, string flag = null)
@@ -52,8 +61,14 @@
         return row;
     }
 
+    // Every tile on the grid has finished loading its profile
+    private bool Loaded() => Tiles.All(t => t && !t.Loading && Field<bool>(t, "m_profileSet"));
+
     // The grid's tiles, once loaded, are these cards in this order
-    private bool Showing(params string[] ids) => Tiles.All(t => t && !t.Loading && Field<bool>(t, "m_profileSet")) && Tiles.Select(t => t.LinkedProfile.ServerID).SequenceEqual(ids);
+    private bool Showing(params string[] ids) => Loaded() && Tiles.Select(t => t.LinkedProfile.ServerID).SequenceEqual(ids);
+
+    // A tile for this diver is on the grid, wherever it stands
+    private bool Among(string id) => Tiles.Any(t => t && t.LinkedProfile != null && t.LinkedProfile.ServerID == id);
 
     private string Needed()
     {
@@ -68,6 +83,24 @@
         // The cache timestamp is set back by `hours`, as if the list had been fetched that long
         // ago.
         cache.GetType().GetField("Timestamp").SetValue(cache, DateTime.Now.AddHours(-hours));
+    }
+
+    // From the grid: the city search window, ready for typing
+    private CitySearchWindow OpenCitySearch()
+    {
+        Grid.GlobalSearchClicked();
+        var window = (CitySearchWindow)Scene.Toolbar.CurrentState;
+        Engine.Tick();
+        return window;
+    }
+
+    // The cities the window lists for this text, once it has finished loading them
+    private List<SearchResult> Cities(CitySearchWindow window, string text)
+    {
+        window.SearchBox.text = text;
+        window.TextChanged();
+        Assert.True(Run(() => !window.LoadingIcon.activeSelf));
+        return window.ResultPanel.GetComponentsInChildren<SearchResult>().ToList();
     }
 
     // Past the new account's welcome, onto the grid
@@ -127,6 +160,35 @@
     }
 
     [Fact]
+    public void NeededCountFallsAsDiversArriveAndAReportedPositionDropsTheCache()
+    {
+        StartApp();
+        CreateAccount();
+        string own = User.Instance.Profile.ServerID;
+        ToGrid();
+
+        // Only you: two short of AreaUnlockProfiles (3)
+        Assert.True(Run(() => Needed() == "2"));
+        string ann = Near(0.01, "Ann");
+        // Three hours is past the 2-hour cache, so Refresh finds Ann.
+        AgeCache(3);
+        Scene.Toolbar.Refresh();
+        Assert.True(Run(() => Needed() == "1"));
+
+        string bo = Near(0.02, "Bo");
+        // Half an hour old: Refresh keeps the cached list without Bo
+        AgeCache(0.5);
+        Scene.Toolbar.Refresh();
+        Assert.Equal("1", Needed());
+        // The device reports its position again: well within SearchCacheHours (2), the grid
+        // still drops its list and asks FindUsers again.
+        Input.location.SetPosition(Latitude, Longitude);
+        Scene.Toolbar.SearchWindowClicked();
+        Assert.True(Run(() => Showing(own, ann, bo)));
+        Assert.Null(Needed());
+    }
+
+    [Fact]
     public void OwnProfileComesFirstOnceWhereverFindUsersPutsIt()
     {
         StartApp();
@@ -152,36 +214,76 @@
     }
 
     [Fact]
+    public void DiversWhosePresenceIsNotCurrentStayOutAndDoNotCount()
+    {
+        StartApp();
+        // Gone is nearer than Ann, but Gone's presence is not current.
+        Stale(0.005, "Gone");
+        string ann = Near(0.01, "Ann");
+        CreateAccount();
+        string own = User.Instance.Profile.ServerID;
+        ToGrid();
+
+        // You and Ann only: counting Gone would reach AreaUnlockProfiles (3) and hide the count
+        Assert.True(Run(() => Needed() == "1"));
+
+        Stale(0.015, "Left");
+        string cy = Near(0.02, "Cy");
+        // Past the 2-hour cache, so Refresh asks FindUsers again
+        AgeCache(3);
+        Scene.Toolbar.Refresh();
+        // Neither stale diver has a tile, wherever they stand.
+        Assert.True(Run(() => Showing(own, ann, cy)));
+        Assert.Null(Needed());
+    }
+
+    [Fact]
     public void CitySearchFindsCitiesByNameAndSearchesAroundThePickedOne()
     {
         StartApp();
         // This diver is far from the test position, and only the city search can find them.
         string diver = Diver(28.5091, 34.5136, "Dahab diver");
-        Grid.GlobalSearchClicked();
-        var window = (CitySearchWindow)Scene.Toolbar.CurrentState;
-        Engine.Tick();
-        Func<string, List<SearchResult>> search = text =>
-        {
-            window.SearchBox.text = text;
-            window.TextChanged();
-            Assert.True(Run(() => !window.LoadingIcon.activeSelf));
-            return window.ResultPanel.GetComponentsInChildren<SearchResult>().ToList();
-        };
+        var window = OpenCitySearch();
 
         // "DAH" finds Dahab, so matching ignores case.
-        Assert.Equal("Dahab, Egypt", search("DAH").Single().NameText.text);
+        Assert.Equal("Dahab, Egypt", Cities(window, "DAH").Single().NameText.text);
         Assert.False(window.NoResultsText.gameObject.activeSelf);
-        Assert.Empty(search("Atlantis"));
+        Assert.Empty(Cities(window, "Atlantis"));
         Assert.True(window.NoResultsText.gameObject.activeSelf);
 
-        SearchResult dahab = search("dahab").Single();
+        SearchResult dahab = Cities(window, "dahab").Single();
         dahab.Clicked();
         Assert.Equal(dahab.Data.ID, User.Instance.Profile.LastSearch);
         Assert.Same(Grid, Scene.Toolbar.CurrentState);
         Assert.Equal(SearchGrid.SearchType.Global, Grid.CurrentSearch);
         // Other divers may be near Dahab too, so the test checks only that this one is among the
         // tiles.
-        Assert.True(Run(() => Tiles.Any(t => t && t.LinkedProfile != null && t.LinkedProfile.ServerID == diver)));
+        Assert.True(Run(() => Among(diver)));
+    }
+
+    [Fact]
+    public void CitySearchLeavesNearDiversOutAndLocalSearchBringsThemBack()
+    {
+        StartApp();
+        string dahab = Diver(28.5091, 34.5136, "Dahab diver");
+        string ann = Near(0.01, "Ann"), bo = Near(0.02, "Bo");
+        CreateAccount();
+        string own = User.Instance.Profile.ServerID;
+        ToGrid();
+        Assert.True(Run(() => Showing(own, ann, bo)));
+
+        var window = OpenCitySearch();
+        Cities(window, "dahab").Single().Clicked();
+        Assert.Same(Grid, Scene.Toolbar.CurrentState);
+        Assert.Equal(SearchGrid.SearchType.Global, Grid.CurrentSearch);
+        // The test waits for every tile to load, so a near diver would have had time to appear.
+        Assert.True(Run(() => Among(dahab) && Loaded()));
+        // Divers near the device are far from Dahab, so the city's grid leaves them out.
+        Assert.False(Among(ann) || Among(bo));
+
+        // Local search searches around the device again.
+        Grid.LocalSearchClicked();
+        Assert.True(Run(() => Showing(own, ann, bo)));
     }
 
     [Fact]
